When a chart style is completed from its parent style, a brush that the user never set is not inherited. A `ChartStyle` whose `Stroke` or `Fill` is left alone still reports `Color.Default`, and the combining step takes that for a deliberate choice, so the parent's colour is lost. An unset `Stroke` or `Fill` should take the parent's brush, whether it arrives as null or as `Color.Default`. Colours that were really chosen must stay, and a style whose parent offers no brush must come out as it does today. The property documentation should say what `Color.Default` means here.

`Combine` is meant to fill the gaps in a style from its parent, and for the two brushes it recognises a gap only by null. That test does not match what `ChartStyle` itself produces. `Stroke` and `Fill` are properties of type `Color`, a value type, and `ToStyle` passes them on unconditionally. A brush nobody has touched therefore goes into the `_Style` as `Color.Default`, which is never null, and the inheritance is skipped.

Take a child style made by `ToStyle` from a `ChartStyle` on which only `StrokeThickness` was set, and a parent whose `Stroke` is `Color.Red`. In `Combine`, `style.Stroke == null` is false because the value is `Color.Default`, so the child keeps `Color.Default` and the red is lost. With the new condition the child's brush is recognised as the default, the parent has a brush to give, and the result is `Color.Red`. If the child's `Stroke` is `Color.Blue`, both the present and the new condition are false, and blue stays.

The axis code returns the result of `ChartStyle.Combine` with the chart's own style as the parent, so this is where a user would notice the problem. An axis style with one property set probably reaches that call with both brushes at `Color.Default`, and it then ignores the chart's colours. How that axis style is built still has to be checked, but the mistaken test in `Combine` is wrong for any style that comes out of `ToStyle`.

The obvious alternative is to make `ToStyle` write null for a brush at `DefaultBrush`. That would leave `Combine` as it is, but it would change the value for everybody who uses the result of `ToStyle` directly. Data labels and series do exactly that, and they probably expect a `Color` in `Fill` and `Stroke`; a cast on null there would turn a colour problem into an exception. I prefer to keep the output of `ToStyle` unchanged and to teach `Combine` what an unset brush looks like. A short comment at the two assignments in `ToStyle` records that an unset brush leaves as `DefaultBrush`, because that is the fact the old condition overlooked.

The new condition must not become too eager. Today a child at `Color.Default` never causes `parentStyle` to be read for that brush, so such a call works even with a null parent. If I simply treated null and `Color.Default` alike, the assignment would dereference a null parent where nothing fails now. It would also replace `Color.Default` with null whenever the parent's brush is null, and code further on may not be ready for that. So a brush at `DefaultBrush` gives way only when the parent exists and its brush is not null.

A null brush in the child keeps its present treatment: it takes whatever the parent holds, including null. If the parent itself is null, that case still throws, as it does now. I see no reason to soften it here, since it concerns a caller passing an incomplete pair of styles and not the inheritance of an unset colour.

I put the decision into `TakesParentBrush`, with `IsDefaultBrush` beneath it, because `Stroke` and `Fill` need the same rule and two copies of a three-part condition would drift apart. Both helpers take `object`, so they accept null, a `Color` or any other kind of brush. `IsDefaultBrush` uses a type pattern, which means a brush that is not a `Color` counts as chosen and is kept. The comparison goes against `DefaultBrush`, the same field that is described as the default, so the two cannot disagree. `Color.Transparent` is a different value from `Color.Default`, so a deliberately transparent fill is also kept.

One consequence deserves stating openly. After this, assigning `Color.Default` explicitly is the same as not assigning anything, so a user cannot use it to shut out a parent's colour in `Combine`. The value alone cannot distinguish the two cases, and "not set" is the natural reading of `Color.Default`. I therefore describe this meaning on `DefaultBrush`, `Stroke` and `Fill`. Thickness and dash pattern keep the child's values, as the comment in `Combine` already says.

The legend and the axis grid lines combine styles through a `Combine` called on the `_Style` itself, not through this static method. It may have the same weakness, but that needs its own check, and nothing here alters it.

Tests should pin down the combinations for each brush separately: a default child with a coloured parent takes the parent's colour, a blue or transparent child keeps its own, and a null child takes the parent's value. Two more cases guard the limits: a default child with a parent whose brush is null stays at `Color.Default`, and a child with both brushes at `Color.Default` and a font of its own accepts a null parent without an exception. One test should build the child through `ToStyle`, since a hand-made `_Style` with null brushes would pass even today.

@@ -12,7 +12,8 @@
     public class ChartStyle : BindableObject
     {
         /// <summary>
-        /// Specifies the default brush.
+        /// Specifies the default brush. A <see cref="Stroke"/> or <see cref="Fill"/> with this value
+        /// counts as not set, so a parent style can supply the brush instead.
         /// </summary>
         public static readonly Color DefaultBrush = Color.Default;
         /// <summary>
@@ -126,6 +127,10 @@
         /// <summary>
         ///  Gets or sets the brush that specifies how the shape's outline is painted.
         /// </summary>
+        /// <remarks>
+        /// <see cref="Color.Default"/> means that the brush is not set. When the style is completed from
+        /// a parent style, the parent's outline brush is used in its place, if the parent has one.
+        /// </remarks>
         public Color Stroke
         {
             get
@@ -141,6 +146,10 @@
         /// <summary>
         /// Gets or sets the brush that specifies how the shape's interior is painted.
         /// </summary>
+        /// <remarks>
+        /// <see cref="Color.Default"/> means that the brush is not set. When the style is completed from
+        /// a parent style, the parent's interior brush is used in its place, if the parent has one.
+        /// </remarks>
         public Color Fill
         {
             get
@@ -219,6 +228,8 @@
             _Style style = new _Style()
             {
                 StrokePattern = StrokeDashArray != null ? StrokeDashArray.ToArray() : null,
+                // Color is a value type, so a brush that was never set goes out as DefaultBrush and
+                // not as null. Combine recognizes both as unset.
                 Fill = Fill,
                 Stroke = Stroke,
                 StrokeThickness = StrokeThickness,
@@ -226,17 +237,35 @@
             return style;
         }
 
-        // Use parentStyle to fill 'null' property in style
+        // A brush of any other type than Color is never the default one.
+        static bool IsDefaultBrush(object brush)
+        {
+            return brush is Color color && color == DefaultBrush;
+        }
+
+        // Tells whether a style's own brush has to give way to the brush of its parent.
+        static bool TakesParentBrush(object brush, object parentBrush)
+        {
+            if (brush == null)
+            {
+                return true;
+            }
+            // Without a parent brush there is nothing to inherit, and DefaultBrush stays in place.
+            return parentBrush != null && IsDefaultBrush(brush);
+        }
+
+        // Use parentStyle to fill the unset properties in style: those that are null, and the
+        // brushes that are still DefaultBrush
         internal static _Style Combine(_Style style, _Style parentStyle)
         {
             // The given style is modified in place and returned. Only Stroke, Fill and Font are
             // inherited; StrokeThickness and StrokePattern always keep the child's values.
-            // parentStyle is read only when one of these three is null.
-            if (style.Stroke == null)
+            // parentStyle may be null as long as none of these three is null.
+            if (TakesParentBrush(style.Stroke, parentStyle?.Stroke))
             {
                 style.Stroke = parentStyle.Stroke;
             }
-            if (style.Fill == null)
+            if (TakesParentBrush(style.Fill, parentStyle?.Fill))
             {
                 style.Fill = parentStyle.Fill;
             }
